Once the camera has flown in and the ready prompt is up, the turn just freezes. The camera holds perfectly still, and the player hears the prompt line once. If they look away, nothing brings them back. On a shared device the game can look hung.

While it waits for a ready press, the action should feel alive. The camera should move very slightly, and a slow player should be nudged again: the avatar waves and the turn prompt is spoken again. This should repeat a few times at a steady interval, then stop, so it never becomes a nag.

Today the action runs ZoomIn, then Idle, then ZoomOut, then Done, and the Idle case in OnUpdate does nothing at all. When UpdateZoomIn reaches lerp 1 it shows the ready prompt, plays one voice line and switches to Idle. From then on every frame returns false until OnReady moves the state to ZoomOut. The camera stays on the last pose the zoom-in wrote, and no further sound or animation comes from this action.

That silence is the weakness. Everything else in the action is built to draw the player's eye: the wave on activate, the camera pan sound, the flight up to the avatar's face and the spoken prompt. Then it stops. The prompt is the only thing that ends the turn, so a distracted player leaves the whole game parked on a still frame.

I want two things while the action waits. The camera should make a slow, small bob so the frame is visibly running. After a fixed delay with no ready press, the avatar should wave again and the turn prompt should play again. This repeats a capped number of times and then stops.

For the reminder I add a timer, a count and two constants: a six-second delay and a cap of three reminders. A new UpdateIdle, called from the Idle case, adds Time.deltaTime to the timer. When the timer reaches the delay, it resets the timer, raises the count, calls Wave on the player and plays the prompt. Once the count reaches the cap, the timer stops advancing.

Take a player who never presses ready. Today they hear one line as the zoom-in finishes, and nothing follows. With the new code they hear that line, then the turn prompt again at about 6, 12 and 18 seconds into the wait, each time with a wave, and then nothing more.

The voice choice is already in UpdateZoomIn. Player 0 in round 1 gets the go-first table, and everyone else gets the turn prompt, with both tables indexed by AvatarID. The reminder needs the same lookup, so I move it into a small PlayPromptVo(bool first) that reads AvatarID once. The zoom-in passes its existing condition, so the first line is unchanged in every case.

The reminder always passes false. A player who has just been told they go first does not need that line again; what they need now is the ordinary turn prompt. I move the "indexed by AvatarID" remark onto the new helper, and keep the go-first explanation where the condition still stands.

For the bob I considered reusing lerp and the start and target fields, since they already drive all camera motion. That would be fragile. OnReady overwrites startPosition, targetPosition and the rotations, and resets lerp, so keeping idle motion out of those fields keeps the zoom-out's contract unchanged.

So I store a separate idleBasePosition and an idleTime. Each idle frame sets the position to the base plus the camera's own up vector times Mathf.Sin(idleTime * kIdleBobSpeed) * kIdleBobHeight, using 1.5 radians per second and 0.05 units. I leave the rotation alone, so the up vector stays fixed during the wait and the camera keeps the framing the zoom-in built. The offset is small enough that the face stays centred.

As an example, at idleTime 0 the sine is 0 and the camera sits exactly where the zoom-in left it. At about 1.05 seconds it is 0.05 units higher, and one full cycle takes about 4.2 seconds. Today the position would stay at targetPosition throughout.

Choosing the base needs care. In UpdateZoomIn the state switches to Idle inside the clamp branch, and the Slerp below still runs with lerp at 1, landing the camera on targetPosition, as the existing comment says. I therefore set idleBasePosition to targetPosition in that same branch and reset idleTimer and idleTime there. The first idle frame then starts one frame's time into the sine, close enough to 0 that there is no visible jump, and the reminder clock counts from the moment the first line plays.

OnActivate also resets the timers and the reminder count next to the state assignment. The action is probably built once per turn by GamePlayManager, which enqueues a new PlayerReadyAction with the current player ID, so the defaults would usually be right. An explicit reset still makes a reused instance behave the same way. The constructor, GetInitParams and the enqueue call are unchanged.

OnReady needs no new logic, because it already reads the start pose from the live camera transform. The zoom-out therefore begins from wherever the bob left the camera, at most 0.05 units off the old start, and arcs out to the same kDistance pose as before. Its comment says the zoom-out starts where the zoom-in left the camera, which stops being true, so I reword it to name the idle bob. I also extend the class header to describe what Idle now does.

The timers advance with Time.deltaTime. If the pause button probably works by setting the time scale, both the bob and the reminder freeze while paused, which is what I want. A test should check several things. The go-first line still plays only for player 0 in round 1. A reminder plays exactly kMaxReminders times, always from kVoPrompt. The last zoom-in frame leaves the camera on targetPosition. After OnReady, UpdateIdle no longer runs, so no reminder fires during the zoom-out.

@@ -2,8 +2,10 @@
  * Flies the camera in to face the active player, waits for the player to accept a ready prompt,
  * and then swings the camera back out above the player. OnActivate records the camera's starting
  * pose and takes control of the camera through Override. OnUpdate advances the state machine
- * ZoomIn → Idle → ZoomOut → Done. The prompt's OnReady callback is the only way out of Idle. One
- * lerp field drives both zooms from 0 to 1; OnReady resets it and replaces the start and target
+ * ZoomIn → Idle → ZoomOut → Done. The prompt's OnReady callback is the only way out of Idle,
+ * during which the camera bobs slowly and a slow player is reminded, with a wave and the turn
+ * prompt, a limited number of times. One lerp field drives both zooms from 0 to 1; OnReady resets
+ * it and replaces the start and target
  * poses. OnCompleted hands the camera back, centres it on the player and turns poking off.
  */
 using UnityEngine;
@@ -55,6 +57,43 @@
 	private Quaternion targetRotation;
 
 	private float lerp;
+
+	/// <summary>
+	/// Seconds without a ready press before the turn prompt is spoken again.
+	/// </summary>
+	private const float kReminderDelay = 6f;
+
+	/// <summary>
+	/// How many times the prompt is repeated before the action just waits quietly.
+	/// </summary>
+	private const int kMaxReminders = 3;
+
+	/// <summary>
+	/// Height of the gentle bob the camera makes while waiting, in world units.
+	/// </summary>
+	private const float kIdleBobHeight = 0.05f;
+
+	/// <summary>
+	/// Speed of the idle bob in radians per second.
+	/// </summary>
+	private const float kIdleBobSpeed = 1.5f;
+
+	/// <summary>
+	/// Time since the last prompt line, used to space out the reminders.
+	/// </summary>
+	private float idleTimer;
+
+	/// <summary>
+	/// Total time spent in Idle, used to drive the bob.
+	/// </summary>
+	private float idleTime;
+
+	private int remindersPlayed;
+
+	/// <summary>
+	/// Where the zoom-in left the camera. The idle bob is centred on this point.
+	/// </summary>
+	private Vector3 idleBasePosition;
 
 	private int playerA;
 
@@ -88,6 +127,9 @@
 		this.targetRotation = Quaternion.LookRotation(this.lookAtPosition - this.targetPosition, player.myTransform.up);
 		MonoSingleton<CameraController>.Instance.Override = true;
 		this.state = PlayerReadyAction.State.ZoomIn;
+		this.idleTimer = 0f;
+		this.idleTime = 0f;
+		this.remindersPlayed = 0;
 		MonoSingleton<PauseButton>.Instance.Show();
 		MonoSingleton<GUIManager>.Instance.ShowMovesLeft(false);
 		MonoSingleton<GUIManager>.Instance.ShowPlayerInfo();
@@ -101,6 +143,7 @@
 			this.UpdateZoomIn();
 			break;
 		case PlayerReadyAction.State.Idle:
+			this.UpdateIdle();
 			break;
 		case PlayerReadyAction.State.ZoomOut:
 			this.UpdateZoomOut();
@@ -133,15 +176,13 @@
 			this.lerp = 1f;
 			MonoSingleton<GUIManager>.Instance.ShowReadyPrompt(new System.Action(this.OnReady));
 			// Only player 0 in round 1 hears the go-first line. Every other case gets the turn
-			// prompt. Both tables are indexed by AvatarID.
-			if (MonoSingleton<GamePlayManager>.Instance.Round == 1 && this.playerA == 0)
-			{
-				AudioController.Play(this.kVoFirst[MonoSingleton<GamePlayManager>.Instance.Players[this.playerA].AvatarID]);
-			}
-			else
-			{
-				AudioController.Play(this.kVoPrompt[MonoSingleton<GamePlayManager>.Instance.Players[this.playerA].AvatarID]);
-			}
+			// prompt.
+			this.PlayPromptVo(MonoSingleton<GamePlayManager>.Instance.Round == 1 && this.playerA == 0);
+			// With lerp at 1 the Slerp below lands on targetPosition, so that is where the idle
+			// bob is centred. The reminder clock starts now, when the first line plays.
+			this.idleBasePosition = this.targetPosition;
+			this.idleTimer = 0f;
+			this.idleTime = 0f;
 			this.state = PlayerReadyAction.State.Idle;
 		}
 		MonoSingleton<CameraController>.Instance.myTransform.position = Vector3.Slerp(this.startPosition, this.targetPosition, this.lerp);
@@ -151,6 +192,48 @@
 		MonoSingleton<CameraController>.Instance.myTransform.rotation = Quaternion.Slerp(MonoSingleton<CameraController>.Instance.myTransform.rotation, lookRotation, this.lerp * this.lerp);
 	}
 
+	private void UpdateIdle()
+	{
+		this.idleTime += Time.deltaTime;
+		// A slow bob along the camera's own up axis. The rotation is left alone, so the camera
+		// keeps facing the player while it drifts. sin(0) is 0, so the bob starts exactly where
+		// the zoom-in stopped.
+		Transform cameraTransform = MonoSingleton<CameraController>.Instance.myTransform;
+		cameraTransform.position = this.idleBasePosition + cameraTransform.up * (Mathf.Sin(this.idleTime * kIdleBobSpeed) * kIdleBobHeight);
+		if (this.remindersPlayed >= kMaxReminders)
+		{
+			return;
+		}
+		this.idleTimer += Time.deltaTime;
+		if (this.idleTimer < kReminderDelay)
+		{
+			return;
+		}
+		this.idleTimer = 0f;
+		this.remindersPlayed++;
+		// The reminder always uses the turn prompt, even in the go-first case, because the
+		// player has already heard who goes first.
+		MonoSingleton<GamePlayManager>.Instance.Players[this.playerA].Wave();
+		this.PlayPromptVo(false);
+	}
+
+	/// <summary>
+	/// Speaks the player's prompt line. Both tables are indexed by AvatarID. The go-first table
+	/// is used only when first is true; otherwise the turn prompt plays.
+	/// </summary>
+	private void PlayPromptVo(bool first)
+	{
+		int avatar = MonoSingleton<GamePlayManager>.Instance.Players[this.playerA].AvatarID;
+		if (first)
+		{
+			AudioController.Play(this.kVoFirst[avatar]);
+		}
+		else
+		{
+			AudioController.Play(this.kVoPrompt[avatar]);
+		}
+	}
+
 	private void UpdateZoomOut()
 	{
 		// At 2 per second from the reset to 0, the zoom-out lasts about 0.5 seconds.
@@ -168,7 +251,7 @@
 
 	private void OnReady()
 	{
-		// The zoom-out starts from wherever the zoom-in left the camera.
+		// The zoom-out starts from wherever the idle bob left the camera.
 		this.startPosition = MonoSingleton<CameraController>.Instance.myTransform.position;
 		this.startRotation = MonoSingleton<CameraController>.Instance.myTransform.rotation;
 		Player player = MonoSingleton<GamePlayManager>.Instance.Players[this.playerA];
